The COM interface declaration clutters almost every method with marshalling attributes that only restate what the interop layer already does by default: direction markers on ref parameters, BSTR on strings, VARIANT on object parameters and return values. It is also inconsistent, since some object and ref parameters carry no such attributes. The one real exception, the ANSI string buffer passed to the URU4000 image extraction call, is hard to spot among them. Strip the redundant annotations so that only non-default marshalling stands out. The managed signatures, slot order and dispatch ids must not change.

This interface mirrors a dual COM interface: it has ComImport, a fixed Guid and the FDual and FDispatchable type library flags. For such an interface the runtime picks the marshalling of every parameter from its managed type unless an attribute overrides it. The file does not use that rule evenly. Most string parameters carry MarshalAs(UnmanagedType.BStr). Most object parameters carry MarshalAs(UnmanagedType.Struct). Every ref int and most ref object and ref string parameters are wrapped in In() and Out(). Several object- and string-returning methods also have a separate return: MarshalAs line above them.

Other methods in the same interface rely on the defaults for the same kinds of parameter. VerFinger takes ref object regTemplate and object verTemplate with no attributes at all. AddRegTemplateToFPCacheDB takes a bare object pRegTemplate, and SaveTemplate takes a bare object ATemplate. Every bool and ref bool parameter is left bare and marshals as VARIANT_BOOL by default. A reader who compares VerFinger with IdentificationInFPCacheDB might therefore assume the two objects are passed differently. They are not: an object parameter in a COM interface becomes a VARIANT whether or not it says Struct.

The default rules here are fixed and well known. On a COM interface, string marshals as BSTR, object as VARIANT, and a ref parameter is in/out. A string or object return value follows the same defaults as a parameter. So In(), Out() on a ref parameter, BStr on a string and Struct on an object are all no-ops on this interface. They only add noise, and the noise hides the one annotation that matters. ExtractImageFromURU4000 declares its first parameter as MarshalAs(UnmanagedType.LPStr), so that buffer goes out as a narrow character pointer rather than a BSTR. Right now that line looks like its neighbours. Once the redundant annotations are gone, it is the only explicit MarshalAs left in the interface, and anyone reading it sees straight away that this call is different.

I plan to remove every annotation that restates a default and keep the rest. Struct and BStr go from object and string parameters and return values. In() and Out() go from ref parameters. The LPStr on AOriImageBuf stays, and so does every ComAliasName, because those feed type library metadata. The DispId attributes, the method order and the managed types of all parameters stay as they are. The interface is dual and the vtable slots follow declaration order, so changing the order would break every vtable call.

The change touches the signature lines of most methods from VerRegFingerFile through ExtractImageFromURU. It also deletes the standalone return: MarshalAs line above GetTemplate, DecodeTemplate1, EncodeTemplate1, GetTemplateAsString, GetVerTemplate, CompressTemplate, ConvertAttTemplate and ConvertToBiokey. No doc comment describes marshalling, so none of them becomes untrue. The using for System.Runtime.InteropServices is still needed for ComImport, Guid, TypeLibType, DispId, ComAliasName and the remaining MarshalAs.

I also considered the opposite direction: add Struct and In/Out to VerFinger, AddRegTemplateToFPCacheDB and SaveTemplate so that every method is fully annotated. That would make the file consistent, but it would spread more boilerplate over an interface that is already long, and the LPStr exception would stay hidden. A second option is to drop only the In() and Out() markers and leave the MarshalAs annotations. That leaves the object-parameter inconsistency in place, so the argument from VerFinger still applies. Going fully to the defaults is the only choice that makes the remaining attributes mean something.

Take DongleMemRead as a first example. Today it reads [In(), Out()] ref int p1, [In(), Out()] ref int p2, [In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object buf. Afterwards it reads ref int p1, ref int p2, ref object buf. In both forms the native method receives two long pointers and one VARIANT pointer. Whatever 24-byte buffer the server writes back into buf reaches the caller the same way. A caller passing p1 = 0 and p2 = 0 gets the same values back through the refs as before.

EncodeTemplate1 is a second example. Today it has [return: MarshalAs(UnmanagedType.BStr)] on one line and takes [MarshalAs(UnmanagedType.Struct)] object ASour. Afterwards it is simply string EncodeTemplate1(object ASour). A template held as a byte array still goes in as a VARIANT wrapping a SAFEARRAY. The base64 text still comes back as a BSTR and is converted to a managed string. The call gives the same string for the same template.

GetTemplateCount is a case with several ref parameters. Today AOneToOneCnt and ATotalCnt each carry [In(), Out()]. Afterwards they are plain ref int. The values the engine writes into them reach the caller just as before, because a ref int on a COM interface is in/out anyway.

There are a few edge cases. A ref string such as VerFingerFromStr's regTemplateStr or GenRegTemplateAsStringFromFile's ADest still marshals as an in/out BSTR, so when self-learning updates the template, the new text still flows back. ExtractImageFromURU4000 still passes AOriImageBuf as LPStr, and its iResult is still an in/out VARIANT. The string-typed Size-paired argument of ExtractImageFromURU keeps its default BSTR, which is what it already declared explicitly. CompressTemplate keeps its string parameter as a BSTR and its object result as a VARIANT.

Callers reach this interface through the ZKFPEngX coclass interface, which derives from IZKFPEngX, and through the extern methods on the generated class. Those methods implement the same managed signatures and carry their own attributes. Parameter attributes take no part in interface implementation matching, so the class still satisfies the interface, and every existing call still compiles and binds to the same member. Nothing a caller passes or receives changes type or value.

A test should read the interface through reflection. It should check that every method keeps its DispId value and that Marshal.GetComSlotForMethodInfo returns the same slot for each method. It should also check that the only MarshalAsAttribute left is the LPStr on the first parameter of ExtractImageFromURU4000. A second check could call Marshal.GetNativeVariantForObject on a byte array and compare the result with what the engine accepts. That check can only run where the control is registered, so it belongs with the integration tests rather than the unit tests.

@@ -33,7 +33,7 @@
         /// <param name="ARegFeatureChanged">If the source template file is in TEMPLATE_TYPE_ZK9_UPEK mode, the ARegFeatureChanged indicates whether the source template has been updated</param>
         /// <retval>TRUE when the verification is true, FALSE when the verification is false</retval>
         [DispId(10)]
-        bool VerRegFingerFile([MarshalAs(UnmanagedType.BStr)] string regTemplateFile, object verTemplate, bool ADoLearning, ref bool ARegFeatureChanged);
+        bool VerRegFingerFile(string regTemplateFile, object verTemplate, bool ADoLearning, ref bool ARegFeatureChanged);
         
         /// <summary>
         /// PrintImageAt Method
@@ -74,7 +74,7 @@
         /// <param name="ATemplate">The template to be saved</param>
         /// <retval>TRUE when the operation is successful, FALSE when the operation is not successful</retval>
         [DispId(18)]
-        bool SaveTemplate([MarshalAs(UnmanagedType.BStr)] string FileName, object ATemplate);
+        bool SaveTemplate(string FileName, object ATemplate);
         
         /// <summary>
         /// SaveBitmap Method
@@ -82,7 +82,7 @@
         /// <param name="FileName">The name of the bitmap file to be saved</param>
         /// <retval>The function return nothing</retval>
         [DispId(22)]
-        void SaveBitmap([MarshalAs(UnmanagedType.BStr)] string FileName);
+        void SaveBitmap(string FileName);
         
         /// <summary>
         /// SaveJPG Method
@@ -90,7 +90,7 @@
         /// <param name="FileName">The name of the file to be saved</param>
         /// <retval>The function return nothing</retval>
         [DispId(24)]
-        void SaveJPG([MarshalAs(UnmanagedType.BStr)] string FileName);
+        void SaveJPG(string FileName);
         
         /// <summary>
         /// InitEngine Method
@@ -148,7 +148,7 @@
         /// <param name="pRegTemplateFile">Specifies the name of the template file to be added. The template must be in TEMPLATE_TYPE_ZK or TEMPLATE_TYPE_ZK9_UPEK mode</param>
         /// <retval>0 if success; not 0 if failure. Value can be as [50-DB_IS_FULL ,52-INVALID_PARAM] , defined in the file of errors.chm</retval>
         [DispId(20)]
-        int AddRegTemplateFileToFPCacheDB(int fpcHandle, int FPID, [MarshalAs(UnmanagedType.BStr)] string pRegTemplateFile);
+        int AddRegTemplateFileToFPCacheDB(int fpcHandle, int FPID, string pRegTemplateFile);
         
         /// <summary>
         /// DongleIsExist Method (Obsoleted)
@@ -174,7 +174,7 @@
         /// <param name="p4">Pointer to the seed product 4</param>
         /// <retval>TRUE when successful, FALSE when fails</retval>
         [DispId(29)]
-        bool DongleSeed([In(), Out()] ref int lp2, [In(), Out()] ref int p1, [In(), Out()] ref int p2, [In(), Out()] ref int p3, [In(), Out()] ref int p4);
+        bool DongleSeed(ref int lp2, ref int p1, ref int p2, ref int p3, ref int p4);
         
         /// <summary>
         /// DongleMemRead Method (Obsoleted)
@@ -184,7 +184,7 @@
         /// <param name="buf">Buffer, with 24-byte length</param>
         /// <retval>TRUE when successful, FALSE when fails</retval>
         [DispId(30)]
-        bool DongleMemRead([In(), Out()] ref int p1, [In(), Out()] ref int p2, [In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object buf);
+        bool DongleMemRead(ref int p1, ref int p2, ref object buf);
         
         /// <summary>
         /// DongleMemWrite Method (Obsoleted)
@@ -194,7 +194,7 @@
         /// <param name="buf">Buffer, with 24-byte length</param>
         /// <retval>TRUE when successful, FALSE when fails</retval>
         [DispId(38)]
-        bool DongleMemWrite([In(), Out()] ref int p1, [In(), Out()] ref int p2, [In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object buf);
+        bool DongleMemWrite(ref int p1, ref int p2, ref object buf);
         
         /// <summary>
         /// VerFingerFromFile Method (Obsoleted)
@@ -205,14 +205,13 @@
         /// <param name="ARegFeatureChanged">If the source regTemplateFile is in TEMPLATE_TYPE_ZK9_UPEK mode, the ARegFeatureChanged indicates whether the regTemplateFile has been updated</param>
         /// <retval>TRUE when the verification is true, FALSE when the verification is false</retval>
         [DispId(42)]
-        bool VerFingerFromFile([MarshalAs(UnmanagedType.BStr)] string regTemplateFile, [MarshalAs(UnmanagedType.BStr)] string verTemplateFile, bool ADoLearning, ref bool ARegFeatureChanged);
+        bool VerFingerFromFile(string regTemplateFile, string verTemplateFile, bool ADoLearning, ref bool ARegFeatureChanged);
         
         /// <summary>
         /// GetTemplate Method (Obsoleted)
         /// </summary>
         /// <retval>Pointer to the current enrolled template</retval>
         [DispId(45)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object GetTemplate();
         
         /// <summary>
@@ -221,7 +220,7 @@
         /// <param name="AFingerImage">The output parameter of the the bitmapdata, it can be used to draw</param>
         /// <retval>TRUE when the finger image is got, FALSE when the finger image is not got</retval>
         [DispId(46)]
-        bool GetFingerImage([In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object AFingerImage);
+        bool GetFingerImage(ref object AFingerImage);
         
         /// <summary>
         /// IsOneToOneTemplate Method (Obsoleted)
@@ -229,7 +228,7 @@
         /// <param name="ATemplate">The template to be checked</param>
         /// <retval>TRUE when the template is oneToOne mode type, FALSE when the template is not</retval>
         [DispId(7)]
-        bool IsOneToOneTemplate([MarshalAs(UnmanagedType.Struct)] object ATemplate);
+        bool IsOneToOneTemplate(object ATemplate);
         
         /// <summary>
         /// ModifyTemplate Method (Obsoleted)
@@ -238,7 +237,7 @@
         /// <param name="AOneToOne">Specifies Destination template type mode, True - OneToOne mode, False - 9.0 std mode</param>
         /// <retval>The function return nothing</retval>
         [DispId(25)]
-        void ModifyTemplate([In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object ATemplate, bool AOneToOne);
+        void ModifyTemplate(ref object ATemplate, bool AOneToOne);
 
         /// <summary>
         /// FlushFPImages Method
@@ -254,7 +253,7 @@
         /// <param name="ADest">The Template in OBMEVAN format(Obtain from SDK)</param>
         /// <retval>TRUE when the operation is successful, FALSE when the operation is not successful</retval>
         [DispId(2)]
-        bool DecodeTemplate([MarshalAs(UnmanagedType.BStr)] string ASour, [In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object ADest);
+        bool DecodeTemplate(string ASour, ref object ADest);
         
         /// <summary>
         /// EncodeTemplate Method (Obsoleted)
@@ -263,7 +262,7 @@
         /// <param name="ADest">The Template in string format of base64</param>
         /// <retval>TRUE when the operation is successful, FALSE when the operation is not successful</retval>
         [DispId(3)]
-        bool EncodeTemplate([MarshalAs(UnmanagedType.Struct)] object ASour, [In(), Out(), MarshalAs(UnmanagedType.BStr)] ref string ADest);
+        bool EncodeTemplate(object ASour, ref string ADest);
 
         /// <summary>
         /// BeginCapture Method
@@ -292,8 +291,7 @@
         /// <param name="ASour">The template in string format of base64</param>
         /// <retval>The decoded template</retval>
         [DispId(31)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object DecodeTemplate1([MarshalAs(UnmanagedType.BStr)] string ASour);
+        object DecodeTemplate1(string ASour);
         
         /// <summary>
         /// EncodeTemplate1 Method 
@@ -301,8 +299,7 @@
         /// <param name="ASour">The Template data in OBMEVAN format(another name: DLL format)</param>
         /// <retval>The template in string format of base64</retval>
         [DispId(33)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string EncodeTemplate1([MarshalAs(UnmanagedType.Struct)] object ASour);
+        string EncodeTemplate1(object ASour);
         
         /// <summary>
         /// AddRegTemplateStrToFPCacheDB Method
@@ -312,7 +309,7 @@
         /// <param name="ARegTemplateStr">Specifies the registered template to be added, the template must be in TEMPLATE_TYPE_ZK or TEMPLATE_TYPE_ZK9_UPEK mode</param>
         /// <retval>0 if success; not 0 if failure. Value can be as [50-DB_IS_FULL ,52-INVALID_PARAM] , defined in the file of errors.chm</retval>
         [DispId(35)]
-        int AddRegTemplateStrToFPCacheDB(int fpcHandle, int FPID, [MarshalAs(UnmanagedType.BStr)] string ARegTemplateStr);
+        int AddRegTemplateStrToFPCacheDB(int fpcHandle, int FPID, string ARegTemplateStr);
         
         /// <summary>
         /// VerFingerFromStr Method
@@ -323,14 +320,13 @@
         /// <param name="ARegFeatureChanged">Indicate whether the regTemplateStr has been updated</param>
         /// <retval>TRUE when the verification is true, FALSE when the verification is false</retval>
         [DispId(36)]
-        bool VerFingerFromStr([In(), Out(), MarshalAs(UnmanagedType.BStr)] ref string regTemplateStr, [MarshalAs(UnmanagedType.BStr)] string verTemplateStr, bool ADoLearning, ref bool ARegFeatureChanged);
+        bool VerFingerFromStr(ref string regTemplateStr, string verTemplateStr, bool ADoLearning, ref bool ARegFeatureChanged);
         
         /// <summary>
         /// GetTemplateAsString Method
         /// </summary>
         /// <retval>Returns the current enrolled template</retval>
         [DispId(39)]
-        [return: MarshalAs(UnmanagedType.BStr)]
         string GetTemplateAsString();
         
         /// <summary>
@@ -339,7 +335,7 @@
         /// <param name="ATemplate">The template as a string, the template to be checked</param>
         /// <retval>TRUE when the template is OneToOne type, otherwise returns FALSE</retval>
         [DispId(48)]
-        bool IsOneToOneTemplateStr([MarshalAs(UnmanagedType.BStr)] string ATemplate);
+        bool IsOneToOneTemplateStr(string ATemplate);
         
         /// <summary>
         /// ModifyTemplateStr Method
@@ -348,7 +344,7 @@
         /// <param name="AOneToOne">Specify the destination template type mode; True - OneToOne mode, False - 9.0 std mode</param>
         /// <retval>The function return nothing</retval>
         [DispId(57)]
-        void ModifyTemplateStr([In(), Out(), MarshalAs(UnmanagedType.BStr)] ref string ATemplate, bool AOneToOne);
+        void ModifyTemplateStr(ref string ATemplate, bool AOneToOne);
         
         /// <summary>
         /// SaveTemplateStr Method (Obsoleted)
@@ -357,7 +353,7 @@
         /// <param name="ATemplateStr">Specifies the template to be saved</param>
         /// <retval>The function return nothing</retval>
         [DispId(61)]
-        void SaveTemplateStr([MarshalAs(UnmanagedType.BStr)] string FileName, [MarshalAs(UnmanagedType.BStr)] string ATemplateStr);
+        void SaveTemplateStr(string FileName, string ATemplateStr);
 
         /// <summary>
         /// GetTemplateCount Method
@@ -367,7 +363,7 @@
         /// <param name="ATotalCnt">Total count loaded</param>
         /// <retval>The function return nothing</retval>
         [DispId(62)]
-        void GetTemplateCount(int AFPHandle, [In(), Out()] ref int AOneToOneCnt, [In(), Out()] ref int ATotalCnt);
+        void GetTemplateCount(int AFPHandle, ref int AOneToOneCnt, ref int ATotalCnt);
         
         /// <summary>
         /// IdentificationInFPCacheDB Method
@@ -378,7 +374,7 @@
         /// <param name="ProcessedFPNumber">Specifies the position of the max identification template</param>
         /// <retval>The template id when identification success, NULL if identification failure</retval>
         [DispId(64)]
-        int IdentificationInFPCacheDB(int fpcHandle, [MarshalAs(UnmanagedType.Struct)] object pVerTemplate, [In(), Out()] ref int Score, [In(), Out()] ref int ProcessedFPNumber);
+        int IdentificationInFPCacheDB(int fpcHandle, object pVerTemplate, ref int Score, ref int ProcessedFPNumber);
         
         /// <summary>
         /// IdentificationFromFileInFPCacheDB Method
@@ -389,7 +385,7 @@
         /// <param name="ProcessedFPNumber">Specifies the position of the max identification template</param>
         /// <retval>Returns template id when identification success, NULL when identification failure</retval>
         [DispId(65)]
-        int IdentificationFromFileInFPCacheDB(int fpcHandle, [MarshalAs(UnmanagedType.BStr)] string pVerTemplateFile, [In(), Out()] ref int Score, [In(), Out()] ref int ProcessedFPNumber);
+        int IdentificationFromFileInFPCacheDB(int fpcHandle, string pVerTemplateFile, ref int Score, ref int ProcessedFPNumber);
         
         /// <summary>
         /// IdentificationFromStrInFPCacheDB Method
@@ -400,7 +396,7 @@
         /// <param name="ProcessedFPNumber">Specifies the position of the max identification template</param>
         /// <retval>Returns template id when identification success, NULL if identification failure</retval>
         [DispId(66)]
-        int IdentificationFromStrInFPCacheDB(int fpcHandle, [MarshalAs(UnmanagedType.BStr)] string AVerTemplateStr, [In(), Out()] ref int Score, [In(), Out()] ref int ProcessedFPNumber);
+        int IdentificationFromStrInFPCacheDB(int fpcHandle, string AVerTemplateStr, ref int Score, ref int ProcessedFPNumber);
         
         /// <summary>
         /// SetAutoIdentifyPara Method (Obsoleted)
@@ -426,7 +422,7 @@
         /// <param name="ATemplateFileName">Specifies the name of the template file to be check</param>
         /// <retval>TRUE when the template file is OneToOne type, otherwise returns FALSE</retval>
         [DispId(34)]
-        bool IsOneToOneTemplateFile([MarshalAs(UnmanagedType.BStr)] string ATemplateFileName);
+        bool IsOneToOneTemplateFile(string ATemplateFileName);
         
         /// <summary>
         /// ModifyTemplateFile Method (Obsoleted)
@@ -435,14 +431,13 @@
         /// <param name="AOneToOne">Specifies the destination template type mode; True - OneToOne mode, False - 9.0 std mode</param>
         /// <retval>The function return nothing</retval>
         [DispId(58)]
-        void ModifyTemplateFile([MarshalAs(UnmanagedType.BStr)] string ATemplateFileName, bool AOneToOne);
+        void ModifyTemplateFile(string ATemplateFileName, bool AOneToOne);
         
         /// <summary>
         /// GetVerTemplate Method (Obsoleted)
         /// </summary>
         /// <retval>Returns the most recent snapped template, which used to be verified, in TEMPLATE_TYPE_ZK9_UPEK mode</retval>
         [DispId(59)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object GetVerTemplate();
         
         /// <summary>
@@ -459,7 +454,7 @@
         /// <param name="ADPI">The DPI to be set by the GetTemplate operation</param>
         /// <retval>TRUE when the operation is successful, FALSE when the operation is not successful</retval>
         [DispId(63)]
-        bool AddImageFile([MarshalAs(UnmanagedType.BStr)] string AFileName, int ADPI);
+        bool AddImageFile(string AFileName, int ADPI);
         
         /// <summary>
         /// SetOneToOnePara Method (Obsoleted)
@@ -476,8 +471,7 @@
         /// <param name="ATemplate">Source template, must be Oneto_OneMode type</param>
         /// <retval>The compressed template</retval>
         [DispId(68)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object CompressTemplate([MarshalAs(UnmanagedType.BStr)] string ATemplate);
+        object CompressTemplate(string ATemplate);
         
         /// <summary>
         /// ConvertAttTemplate Method (Obsoleted)
@@ -485,8 +479,7 @@
         /// <param name="ATemplate">Source template, must be OneToOne type</param>
         /// <retval>The attendance template</retval>
         [DispId(70)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object ConvertAttTemplate([MarshalAs(UnmanagedType.Struct)] object ATemplate);
+        object ConvertAttTemplate(object ATemplate);
 
         /// <summary>
         /// AddBitmap Method (Obsoleted)
@@ -518,7 +511,7 @@
         /// <param name="iResult">The result if autoidentify is enable, otherwise is negative</param>
         /// <retval>0 if success; not 0 if failure. Value can be as [1-returns normally but bad image, 2-bad data format],defined in the file of errors.chm</retval>
         [DispId(69)]
-        int ExtractImageFromURU4000([MarshalAs(UnmanagedType.LPStr)] string AOriImageBuf, int Size, bool AAutoIdentify, [In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object iResult);
+        int ExtractImageFromURU4000([MarshalAs(UnmanagedType.LPStr)] string AOriImageBuf, int Size, bool AAutoIdentify, ref object iResult);
         
         /// <summary>
         /// ConvertToBiokey Method
@@ -526,8 +519,7 @@
         /// <param name="OriTemplate">The template to be converted</param>
         /// <retval>The converted template</retval>
         [DispId(204)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object ConvertToBiokey([MarshalAs(UnmanagedType.Struct)] object OriTemplate);
+        object ConvertToBiokey(object OriTemplate);
         
         /// <summary>
         /// GenRegTemplateAsStringFromFile Method
@@ -537,7 +529,7 @@
         /// <param name="ADest">The returned registered template as a string</param>
         /// <retval>TRUE when the operation is successful, FALSE when the operation is not successful</retval>
         [DispId(205)]
-        bool GenRegTemplateAsStringFromFile([MarshalAs(UnmanagedType.BStr)] string AImageFileName, int ADPI, [In(), Out(), MarshalAs(UnmanagedType.BStr)] ref string ADest);
+        bool GenRegTemplateAsStringFromFile(string AImageFileName, int ADPI, ref string ADest);
 
         /// <summary>
         /// GenVerTemplateAsStringFromFile Method
@@ -547,7 +539,7 @@
         /// <param name="ADest">The returned verify template as a string</param>
         /// <retval>TRUE when the operation is successful, FALSE when the operation is not successful</retval>
         [DispId(206)]
-        bool GenVerTemplateAsStringFromFile([MarshalAs(UnmanagedType.BStr)] string AImageFileName, int ADPI, [In(), Out(), MarshalAs(UnmanagedType.BStr)] ref string ADest);
+        bool GenVerTemplateAsStringFromFile(string AImageFileName, int ADPI, ref string ADest);
 
         /// <summary>
         /// ExtractImageFromURU Method
@@ -558,6 +550,6 @@
         /// <param name="iResult">The result if autoidentify is enable, otherwise is negative</param>
         /// <retval>0 if success; not 0 if failure. Value can be as [1-returns normally but bad image, 2-bad data format],defined in the file of errors.chm</retval>
         [DispId(691)]
-        int ExtractImageFromURU([MarshalAs(UnmanagedType.BStr)] string AOriImageStr, int Size, bool AAutoIdentify, [In(), Out(), MarshalAs(UnmanagedType.Struct)] ref object iResult);
+        int ExtractImageFromURU(string AOriImageStr, int Size, bool AAutoIdentify, ref object iResult);
     }
 }
